On the Auditoria screen the operator is meant to choose which classifications to audit, but Salvar always writes every top-level classification in the list. Someone auditing a single section still has to carry all the others. Let the operator mark classifications with a long press on a group, and clear the mark the same way. When some are marked, Salvar must write only those, with their children. When none is marked, it must keep writing all of them. The screen should say which ones are marked, and the save button should show how many.

SalvarArquivoClassificacoes hands listaFiltrada straight to GerarArquivo, and listaFiltrada is the whole set of top-level classifications shown as headers. Nothing between the list and the file records a choice. The operator can only save everything or save nothing, although the point of the screen is to decide what goes into the audit.

What is missing is a small piece of state: which top-level entries are wanted. I keep it as a set of the Classificacao objects themselves, beside listaFiltrada. The marked objects are the same instances the list holds, so they bring their children along. It also spares me from relying on names, which two classifications could share.

For the gesture I want something that leaves a normal tap alone, because tapping a header already opens and closes the group. A long press fits, and ExpandableListView raises ItemLongClick for it. Check boxes in the rows would be more visible, but they belong in the list adapter and its row layout, a much wider change than this screen needs. Filtering listaFiltrada itself is also wrong: it would break the match between headers and entries, and the operator could not widen the choice again.

ItemLongClick reports a flat position, which shifts as groups open, so it can't index listaFiltrada directly. GetExpandableListPosition followed by GetPackedPositionGroup turns it into a group index, and that works for child rows too: a long press on a child marks its parent group. That is sensible, since the file is written by top-level entry. A position that belongs to no group gives a negative index, and the handler leaves early. Group order should match listaFiltrada, because the headers are probably built from it one for one; that is worth confirming on a device. I set Handled to true so the press does not go on to act as a tap.

Take three headers, Mercearia, Bebidas and Limpeza. Today a long press has no handler here, and Salvar passes all three to GerarArquivo. With the change, long-pressing Limpeza and then Mercearia shows "Marcadas: Mercearia, Limpeza" after the second press. The button gets " (2)" after its usual text, and Salvar passes those two. The order follows the list, not the presses, because the chosen entries are picked out of listaFiltrada. Long-pressing both again empties the set, restores the button text and shows that all will be saved.

The empty set has to mean "everything", not "nothing". An operator who never learns the gesture must get the file they get now, and writing an empty one would be a nasty surprise. In that case I return listaFiltrada itself, so even when nothing was loaded and it is null, GerarArquivo receives exactly what it receives today. The filtering branch needs at least one mark, and a mark can only come from an entry in the list, so it never runs on a null list.

A toast disappears, which is why the button also carries the count: the operator can tell a partial save is about to happen just before pressing it. I read the button's text once in OnCreate and rebuild from that copy, otherwise the counts would pile up with every press. The product file is still deleted after the classifications are written, which remains right for a narrower choice, since the old products may belong to sections no longer included. The comments that say the full top-level set is written need to change with the behaviour.

The marks live only in the activity, so if Android recreates the screen they are gone and the plain button text shows it. I accept that for now. Tests should pin down four things: no marks passes the full list, two marks pass those two in list order, a second long press removes a mark, and a long press on a child row of an open group marks its parent.

@@ -3,7 +3,8 @@
  * audit reads offline. OnCreate wires the buttons and calls PreencheLista. PreencheLista loads the
  * classification tree from the database through CarregaClassificacoes and turns the top-level
  * entries and their children into the header and child lists of the expandable list. Salvar writes
- * that top-level set to the classification file and removes the saved products. The stock button
+ * the top-level entries marked by long press, or all of them when none is marked, to the
+ * classification file and removes the saved products. The stock button
  * updates stock and writes the products of the saved classifications to the product file, and the
  * checkbox shows the saved classifications in the spinner. Every NAuditoriaEstoque used here is
  * built from the current dtbClassificacao through the Negocio property.
@@ -45,9 +46,15 @@
         List<Classificacao> listaClassificacoes;
          /// <summary>
          /// Top-level classifications (parent code -1), shown as list headers; this is the set that
-         /// SalvarArquivoClassificacoes writes.
+         /// SalvarArquivoClassificacoes writes when none is marked.
          /// </summary>
          List<Classificacao> listaFiltrada;
+        /// <summary>
+        /// Entries of listaFiltrada marked by long press; empty means that all are saved.
+        /// </summary>
+        readonly HashSet<Classificacao> classificacoesMarcadas = new HashSet<Classificacao>();
+        // Text of btnSalvar from the layout, to which the number of marked entries is appended.
+        string textoSalvar;
         ArrayAdapter<Classificacao> adapter;
         ExpandableListAdapter listAdapter;
         ExpandableListView expListView;
@@ -94,6 +101,8 @@
             btnEstoque.Click += BtnEstoque_Click;
             btnPreco.Click += BtnPreco_Click;
             checkBoxClassificacoesSalvas.Click += CheckBoxClassificacoesSalvas_Click;
+            expListView.ItemLongClick += ExpListView_ItemLongClick;
+            textoSalvar = btnSalvar.Text;
            // Must run before the adapter is built, because it is what creates listDataHeader and
            // listDataChild.
            PreencheLista();
@@ -392,14 +401,62 @@
         }
 
         /// <summary>
-        /// Writes the tree shown (the top-level classifications with their children) and deletes
-        /// the products saved for the previous one.
+        /// Marks the pressed group for saving, or unmarks it if it was marked. A long press on a
+        /// child counts for its group.
+        /// </summary>
+        private async void ExpListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            try
+            {
+                // Keeps the press from also opening or closing the group.
+                e.Handled = true;
+                // The flat position changes as groups open, so it is converted to a group index.
+                int grupo = ExpandableListView.GetPackedPositionGroup(expListView.GetExpandableListPosition(e.Position));
+                if (grupo < 0)
+                {
+                    return;
+                }
+
+                Classificacao classificacao = listaFiltrada[grupo];
+                if (!classificacoesMarcadas.Remove(classificacao))
+                {
+                    classificacoesMarcadas.Add(classificacao);
+                }
+
+                bool nenhuma = classificacoesMarcadas.Count == 0;
+                btnSalvar.Text = nenhuma ? textoSalvar : textoSalvar + " (" + classificacoesMarcadas.Count + ")";
+                string mensagem = nenhuma
+                    ? "Nenhuma classificação marcada. Todas serão salvas."
+                    : "Marcadas: " + string.Join(", ", ClassificacoesParaSalvar().Select(x => x.Nome));
+                Toast.MakeText(this, mensagem, ToastLength.Short).Show();
+            }
+            catch (Exception ex)
+            {
+                await Rotinas.ShowDialog(this, ex.Message, ShowDialogResult.OK, ShowDialogResult.NONE, "Coletor");
+            }
+        }
+
+        /// <summary>
+        /// The marked classifications in list order, or the whole listaFiltrada when none is marked.
+        /// </summary>
+        private List<Classificacao> ClassificacoesParaSalvar()
+        {
+            if (classificacoesMarcadas.Count == 0)
+            {
+                return listaFiltrada;
+            }
+            return listaFiltrada.FindAll(x => classificacoesMarcadas.Contains(x));
+        }
+
+        /// <summary>
+        /// Writes the classifications to save (the marked top-level ones, or all of them, with
+        /// their children) and deletes the products saved for the previous set.
         /// </summary>
         private void SalvarArquivoClassificacoes()
         {
             // A single instance serves both steps.
             NAuditoriaEstoque negocio = Negocio;
-            negocio.GerarArquivo(listaFiltrada);
+            negocio.GerarArquivo(ClassificacoesParaSalvar());
             // Runs only after GerarArquivo returns; if writing the classifications throws, the old
             // product file remains.
             negocio.ApagarArquivoProdutos();
